When the outbound export fails, the error rarely says what to fix. Document generation stops at the first bad transaction with a fixed text that has no id or document number, so several bad transactions take several runs to find. A row without a product, an unset customer recipients setting or an unsaved workbook gives only a raw error. A failure to record a sent email looks like any other, although the next run may send it again.

Each failure should name the transactions, files or setting involved, and one run should report every document that cannot be generated. A failed generation must still send nothing.

The loop in SendOutbounds calls `_getOutboundFilePath` for each id with nothing around the call. The first exception therefore leaves the method, and the ids after it are never tried. That is safe, because no email has gone out by then, but it is a poor way to learn what is wrong. With three broken transactions, somebody has to run the export, fix one and run it again, three times over.

The exceptions themselves say little. The two customer checks throw fixed sentences about "this ProductTransaction" without saying which one, and the catch around `_generateDocument` wraps everything in another fixed sentence. The cause survives as InnerException, but the outer text is the same for every transaction and every cause. SendOutbounds is handed to RunExport as a method without arguments, so whatever RunExport reports has to come from the exception. I have not checked whether it prints inner exceptions, so the outermost message should be sufficient on its own.

Take three selected ids, 812, 813 and 814, where 813 is document 45 and its row with RowNumber 2 has no product. Today 812 gets its workbook. Then `productTransactionRow.Product.ProductCustomerReferences` dereferences null for 813, the NullReferenceException is wrapped in the fixed sentence, and 814 is never attempted. The reader learns neither 813, nor 45, nor the row.

With the new behaviour the same input still throws and still sends nothing, but 814 is attempted as well. The message begins with the tag in `Type`, says that 1 of 3 documents could not be generated and that no email has been sent, and then has a line reading "- ProductTransaction 813: document 45 could not be generated: the row with RowNumber 2 has no product". If 814 is also broken, the count becomes 2 of 3 and a second line follows.

I collect failures in the loop and throw after it. The tempting alternative is to skip the broken transactions and send the rest. I reject that: the code after the loop marks every id in `productTransactionIds` as sent, so a skipped transaction would be recorded without ever having been mailed. Even with that corrected, partial delivery is a business decision, not an error message. All or nothing stays.

The id is added in the loop's catch, not in each message further down. That catch sees everything, including a failure to open the database context or to run the query, which the inner try in `_getOutboundFilePath` does not cover. The inner messages then only need the document number, which is known once the transaction is loaded. I also replace `First()` with `FirstOrDefault()` and an explicit check, because a transaction removed between the selection and the load would otherwise produce the framework's complaint about an empty sequence.

The customer mismatch deserves both codes in its text. The selection compares codes in the database, while this check compares them in C#, where case matters. If the database collation ignores case, which is probably so on a common setup, a stored code "abc" and a setting "ABC" pass the first comparison and fail the second. Today's text claims another customer, which is baffling in that case. Seeing 'abc' instead of 'ABC' explains it at once. I leave the comparison alone, since changing what qualifies is a different question.

For the missing product I add an explicit check just before the dereference. Writing an empty article code instead would hide the problem in a file that goes to the customer, so failing is right. I print the value as RowNumber and do not call it a position, because elsewhere a row number is shown plus one and I do not want to suggest a numbering the reader has to guess. Only the first such row of a document is named; collecting them all would need a separate pass, which seems too much for this case.

Saving the workbook is the other step that depends on the environment. A missing folder, a denied permission or a workbook somebody has open all surface from `sl.SaveAs(path)`. I wrap that call so the message gives the full path and mentions AttachmentPath, the setting to look at, followed by the original message. I do not test for the folder up front: a run with nothing to export succeeds today whatever the state of the folder, and that should remain so.

The customer recipients setting has a similar gap. Only the internal recipients are guarded in `_buildEmail`. A null customer setting fails on Split, and an empty one yields a single empty address, which probably fails later inside the mail code. I check it at the start of `_buildEmail` with IsNullOrWhiteSpace. That is reached only when there is something to send, so an idle run is unaffected. An empty setting now always stops the send, even when internal recipients exist. I think that is correct, because otherwise transactions could be marked as sent to a customer who was never addressed.

Sending has two ways to fail: Send returns false, or it throws. Today the first gives a fixed sentence and the second passes through untouched. Both should state the same facts: how many attachments there were, which files, and that no transaction has been marked. A small helper holds this, adding the original message and keeping the inner exception when there is one. It runs before the sync rows are added, so that guarantee still holds.

The most awkward moment is `db.SaveChanges()` after a successful send. If it throws, the mail has gone out but the transactions still look unsent, and the next run will probably select them again. A bare database exception gives no hint of that. The new message says that the email was sent, lists the ids whose sync records were not saved and warns that the next run may send them again. I do not retry or undo anything, since a sent mail cannot be recalled and a blind retry would rarely cure the cause.

Some consequences are visible to a caller. The thrown type is still Exception, but the texts differ and the original cause sits deeper: one failure becomes the inner exception directly, while several are held in an AggregateException. I put the individual messages into the outer text myself instead of relying on AggregateException, whose Message includes its inner messages on some versions of .NET and not on others. Continuing after a failure also means more workbooks may be left on disk after a failed run, and if the database goes down midway each remaining id fails in turn. Both are acceptable for a batch export.

A test should pin down that with one broken transaction between two good ones, all three are attempted, nothing is sent, no sync record is stored and the message holds the id, document number and row. Two broken ones should both appear. Further cases are Send returning false and Send throwing, both leaving no sync records, a failing save whose message says the email went out, and a blank customer recipients setting, which must fail only when there is a document to send.

@@ -86,14 +86,29 @@
                 var stateId = AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.ProductTransactionStates:Editing");
                 var productTransactionIds = db.ProductTransactions.Where(x => x.TransactionType.TreatmentId == outboundId && x.CustomerId != null && x.Customer.Code == CustomerCode && !x.ProductTransactionSyncs.Any(y => !y.IsDeleted && y.Type == Type) && x.ProductTransactionRows.Any(y => !y.IsDeleted) && x.StateId != stateId && !x.TransactionType.IsCreditNote).Select(x => x.Id).ToList();
                 // Each selected id produces one workbook on disk; its path is collected for the
-                // email.
+                // email. A failing id does not stop the others, so one run reports every
+                // transaction that needs attention.
+                var failures = new List<Exception>();
                 foreach (var productTransactionId in productTransactionIds)
                 {
-                    var attachment = _getOutboundFilePath(productTransactionId);
-                    if (!string.IsNullOrEmpty(attachment))
-                    {
-                        attachments.Add(attachment);
-                    }
+                    try
+                    {
+                        var attachment = _getOutboundFilePath(productTransactionId);
+                        if (!string.IsNullOrEmpty(attachment))
+                        {
+                            attachments.Add(attachment);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new Exception($"ProductTransaction {productTransactionId}: {ex.Message}", ex));
+                    }
+                }
+
+                // The email carries all the workbooks or is not sent at all.
+                if (failures.Any())
+                {
+                    throw _buildGenerationException(failures, productTransactionIds.Count);
                 }
 
                 // With no files nothing is sent and no sync records are written, unlike an export
@@ -101,12 +116,9 @@
                 if (attachments.Any())
                 {
                     var email = _buildEmail(attachments);
-                    // A false result throws before any sync row is added, so none of these
+                    // A failed send throws before any sync row is added, so none of these
                     // transactions is marked as sent.
-                    if (!emailSender.Send(email))
-                    {
-                        throw new Exception("Error in RalviVex email send");
-                    }
+                    _sendEmail(emailSender, email, attachments);
 
                     // Every selected id is marked, since each one contributed a workbook to the
                     // email just sent.
@@ -116,8 +128,56 @@
                         db.ProductTransactionSyncs.Add(new ProductTransactionSync { ProductTransactionId = productTransactionId, Type = Type, TimeStamp = DateTime.Now });
                     }
 
-                   db.SaveChanges();
-                }
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The email is already out, so the message must not read like a failed send.
+                        var ids = string.Join(", ", productTransactionIds);
+                        throw new Exception($"{Type}: the email was sent, but the sync records could not be saved for ProductTransactions {ids}; the next run may send them again. Cause: {ex.Message}", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the failures of one run into a single exception whose message has one line per
+        /// failed transaction, so it is complete without reading the inner exceptions.
+        /// </summary>
+        private static Exception _buildGenerationException(List<Exception> failures, int transactionCount)
+        {
+            var lines = new List<string> { $"{Type}: {failures.Count} of {transactionCount} documents could not be generated, no email has been sent" };
+            lines.AddRange(failures.Select(x => $"- {x.Message}"));
+
+            // A single failure is kept directly as the cause, several are grouped.
+            var cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            return new Exception(string.Join(Environment.NewLine, lines), cause);
+        }
+
+        /// <summary>
+        /// Sends the email and throws when the sender returns false or throws itself; in both cases
+        /// the message names the files that were not delivered.
+        /// </summary>
+        private static void _sendEmail(MailSender emailSender, Email email, List<string> attachments)
+        {
+            var files = string.Join(", ", attachments.Select(x => System.IO.Path.GetFileName(x)));
+            var message = $"{Type}: the email could not be sent and no transaction has been marked as sent. Attachments ({attachments.Count}): {files}";
+
+            bool isSent;
+            try
+            {
+                isSent = emailSender.Send(email);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{message}. Cause: {ex.Message}", ex);
+            }
+
+            if (!isSent)
+            {
+                throw new Exception(message);
             }
         }
 
@@ -133,14 +193,21 @@
                 // _generateDocument reads Delivery, SalesOrderRow, Order and Product lazily; the
                 // workbook is built before this context is disposed.
                 db.Configuration.LazyLoadingEnabled = true;
-                var productTransaction = db.ProductTransactions.Where(x => x.Id == productTransactionId).First();
+                // The messages below give the document number only; SendOutbounds puts the id in
+                // front of every failure.
+                var productTransaction = db.ProductTransactions.Where(x => x.Id == productTransactionId).FirstOrDefault();
+                if (productTransaction == null)
+                {
+                    throw new Exception("the transaction no longer exists");
+                }
                 if (productTransaction.CustomerId.IsNullOrZero())
                 {
-                    throw new Exception("RalviVex: this ProductTransaction has no customer");
+                    throw new Exception($"document {productTransaction.DocumentNumber} has no customer");
                 }
                 if (productTransaction.Customer.Code != CustomerCode)
                 {
-                    throw new Exception("RalviVex: this ProductTransaction has other customer");
+                    // Both codes are shown because they may differ only in case or spacing.
+                    throw new Exception($"document {productTransaction.DocumentNumber} has customer code '{productTransaction.Customer.Code}' instead of '{CustomerCode}'");
                 }
 
                 try
@@ -151,7 +218,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Error sending ProductTransaction to RalviVex", ex);
+                    throw new Exception($"document {productTransaction.DocumentNumber} could not be generated: {ex.Message}", ex);
                 }
             }
         }
@@ -213,6 +280,12 @@
                     // padded to two digits: "SO10" and row 2 give "SO1003"; without a delivery
                     // both parts are empty and the cell is "".
                     var productTransactionRowReference = $"{productTransactionRow.Delivery?.SalesOrderRow?.Order?.DocumentNumber}{productTransactionRow.Delivery?.SalesOrderRow?.RowNumber + 1:00}" ?? string.Empty;
+                    // Without a product there is no article code to look up, so the document fails
+                    // with the row to correct.
+                    if (productTransactionRow.Product == null)
+                    {
+                        throw new Exception($"the row with RowNumber {productTransactionRow.RowNumber} has no product");
+                    }
                     var productReference = productTransactionRow.Product.ProductCustomerReferences.Where(x => !x.IsDeleted && x.CustomerId == productTransactionRow.ProductTransaction.CustomerId).Select(x => x.Reference).DefaultIfEmpty().FirstOrDefault() ?? "";
                     // Prefers the sales order row's customer reference row, then the order's,
                     // padded to three digits, so 7 becomes "007"; with neither the cell stays
@@ -249,7 +322,15 @@
                 var filename = productTransaction.DocumentNumber + "-" + productTransaction.DocumentDate.ToString("yyyyMMdd");
                 filename = filename.MakeValidFileName();
                 var path = System.IO.Path.Combine(AttachmentPath, $"{filename}.xlsx");
-                sl.SaveAs(path);
+                try
+                {
+                    sl.SaveAs(path);
+                }
+                catch (Exception ex)
+                {
+                    // Usually a missing folder, a denied permission or a workbook left open.
+                    throw new Exception($"the workbook could not be saved as '{path}', check the AttachmentPath setting and that the file is not in use: {ex.Message}", ex);
+                }
                 return path;
             }
         }
@@ -288,6 +369,13 @@
         /// </summary>
         private static Email _buildEmail(List<string> attachments)
         {
+            // Checked here and not with the other settings, so a run with nothing to send does not
+            // fail because of it.
+            if (string.IsNullOrWhiteSpace(RalviVexRecipientsString))
+            {
+                throw new Exception($"{Type}: the customer recipients are not set in the MailSettings, no email has been sent");
+            }
+
             var email = new Email();
             email.Recipients.AddRange(RalviVexRecipients);
             // Internal recipients are added only when their setting is non-empty, so an empty
